When Bladestorm misbehaves, the console gives almost nothing to go on. A cast refused because skills are locked looks the same as one refused by the cooldown. A character without the trail or health component fails only mid-cast with a bare null reference, as does a damage collider without its dealer. A tick setup that cannot give spread-out hits passes silently.

Setup mistakes should always be reported, naming the object at fault. It should also be possible to follow one character's casts, refusals and hits in the console, off by default. Gameplay must stay as it is.

Two kinds of silence need separating here. One is broken setup, which is always a mistake and should be loud. The other is ordinary play, where a refused cast or a missing hit can be legitimate and is interesting only while someone is investigating. At present neither leaves a useful message behind.

The setup problem starts in Awake. It stores the results of GetComponent for HealthHandler and GetComponentInChildren for TimedTrailRenderer and never looks at them. If the trail is missing, timedRenderer is null, and the coroutine uses timedRenderer.emit without a check. The resulting null reference comes long after the real cause, and by then onCooldown is already true, so the skill probably stays unusable for that character. An error in Awake, with the component as the log context, points at the right object before anyone casts.

The refusal branch has a different gap. The condition for casting is that SkillLocked and onCooldown are both false, yet the else branch only calls PlayOnCooldown. Take SkillLocked true with onCooldown false, then the reverse: today both end in the same call and nothing tells them apart. With tracing on, the first gives "refused, SkillLocked True, onCooldown False" and the second gives the two values swapped. I print both flags rather than choosing one reason, because both can be true at once and picking a winner would hide that. The line goes before PlayOnCooldown, so it shows the state that the refusal was based on.

For the channel itself I want a start line, a line per hit and an end line. With ticks at 4 and timePerTick at 0.5, the wait is 2 seconds and today it passes without a word. With tracing on, the start line gives those two values with damage and radius, each spawned collider gives its number and position, and the end line reads "4 of 4 hits spawned" with the elapsed time, around 2.00 s. If one hit never gets as far as spawning, the end line says 3 of 4. A start line with no end line is informative too: it means the coroutine stopped before its cleanup.

The tick values deserve a warning that does not depend on tracing. With ticks at 0 the wait is zero seconds and the skill goes to cooldown having done nothing, which looks like a damage bug. With timePerTick at 0 the channel has no length, so the hits cannot be spread out. I check this at cast time rather than in Awake, since the values may well be adjusted after the object wakes, for instance by skill levels. That means one warning per faulty cast, which seems a fair rate for a configuration error. The two cases are exclusive in the output, because spacing means nothing when there are no hits.

In the damage coroutine, the DamageDealer fetched from the new collider is dereferenced straight away. I log an error naming the collider and the hit number when it is null, and then let the code go on to fail exactly as it does now. Returning early would be tempting, but it would leave an unconfigured collider in the scene with no exception, and that is a change in behaviour rather than in diagnostics. The same reasoning keeps Awake from disabling the component.

For the switch I prefer a serialized private bool that defaults to false over a compile-time symbol. It can be set on one character in the inspector, even during play, without flooding the console with everyone else's casts. Existing prefabs get false and stay quiet. One small helper holds the check and the prefix with id and object name, so the trace lines read alike. The message strings are still built when tracing is off, but that is a handful per cast and not per frame, so I accept it for simpler call sites.

The hit counter has to be reset when a channel starts, otherwise a second cast would report 8 of 4. A plain field is enough, because onCooldown turns away a second cast while one is running. The counter goes up right after the collider is instantiated, so it counts spawned colliders and not enemies struck, and the wording says so.

A test should pin down that a character without a TimedTrailRenderer logs one error on waking, that a refused cast with tracing on reports both flags, and that the same cast with tracing off logs nothing. It should also check that ticks at 0 warns with tracing off, and that two successive casts each report their own hit count.

@@ -14,6 +14,14 @@
 	
 	private TimedTrailRenderer timedRenderer;
 
+	// Tick in the inspector to write this character's casts, refusals and hits to the console.
+	[SerializeField]
+	private bool traceCasts = false;
+
+	// Progress of the current channel, reported when it ends.
+	private int hitsSpawned;
+	private float channelStart;
+
 	public SkillBladestorm(){}
 	
 	protected override void Awake(){
@@ -21,6 +29,19 @@
 		base.Awake();
 		healthHandler = this.GetComponent<HealthHandler>();
 		timedRenderer = this.GetComponentInChildren<TimedTrailRenderer>();
+		
+		if(healthHandler == null){
+			Debug.LogError(id + ": no HealthHandler on " + gameObject.name + ", casting will fail.", this);
+		}
+		if(timedRenderer == null){
+			Debug.LogError(id + ": no TimedTrailRenderer on or below " + gameObject.name + ", casting will fail.", this);
+		}
+	}
+	
+	private void TraceCast(string message){
+		if(traceCasts){
+			Debug.Log(id + " on " + gameObject.name + ": " + message, this);
+		}
 	}
 	
 	public override IEnumerator Spell()
@@ -29,6 +50,17 @@
 			
 		if(!skillHandler.SkillLocked && !onCooldown){
 			onCooldown = true;
+			hitsSpawned = 0;
+			channelStart = Time.time;
+			
+			if(ticks < 1){
+				Debug.LogWarning(id + " on " + gameObject.name + ": ticks is " + ticks + ", the channel deals no hits.", this);
+			}
+			else if(timePerTick <= 0.0f){
+				Debug.LogWarning(id + " on " + gameObject.name + ": timePerTick is " + timePerTick + ", the hits are not spread out.", this);
+			}
+			TraceCast("channel starts, ticks " + ticks + ", timePerTick " + timePerTick
+				+ ", damage " + damage + ", radius " + radius);
 			
 			skillHandler.DestroyRange();	
 			
@@ -48,6 +80,8 @@
 			// Status, lock and trail stay on for ticks * timePerTick seconds, matching the sound's
 			// length.
 			yield return new WaitForSeconds(timePerTick*ticks);
+			TraceCast("channel ends, " + hitsSpawned + " of " + ticks + " hits spawned in "
+				+ (Time.time - channelStart).ToString("0.00") + " s");
 			timedRenderer.emit = false;
 			animation.Stop(animationName);
 			skillHandler.SkillLocked = false;
@@ -57,6 +91,8 @@
 			AssignCooldown();
 		}
 		else{
+			// Logged before PlayOnCooldown, so it shows the state that refused the cast.
+			TraceCast("refused, SkillLocked " + skillHandler.SkillLocked + ", onCooldown " + onCooldown);
 			skillHandler.PlayOnCooldown();	
 		}
 	}
@@ -66,7 +102,13 @@
 		CameraSmoothFollow.ShakeCamera(0.1f);
 		// Each hit spawns a new damage collider at the caster's position at that moment.
 		GameObject tempCollider = (GameObject) Instantiate(skillHandler.DamageCollider, skillHandler.MyTransformPos, Quaternion.identity);
+		hitsSpawned++;
+		TraceCast("hit " + hitsSpawned + " of " + ticks + " spawned at " + tempCollider.transform.position);
 		DamageDealer dmgDealer = tempCollider.GetComponent<DamageDealer>();
+		if(dmgDealer == null){
+			Debug.LogError(id + " on " + gameObject.name + ": " + tempCollider.name
+				+ " has no DamageDealer, hit " + hitsSpawned + " cannot be set up.", this);
+		}
 		dmgDealer.damage = damage;
 		dmgDealer.position = skillHandler.MyTransformPos;
 		dmgDealer.force = force;
